Partner information for an external sign-in token request can only be supplied as one list when the request is constructed. The terms flag can still be changed before sending, but a partner value that becomes known later means altering that list from outside or building the request again. Callers should be able to supply a key and value on an existing request: a key already in the list takes the new value in place, and a new key follows the listed entries. An empty key is refused immediately. The caller's own list must stay untouched, and requests that don't use this must produce the same body.

The request body is rebuilt on every GenerateRequestXml call, and the header comment says CheckTerms may be set between construction and sending. So the class already expects some state to settle late. Partner information gets no such treatment: the loop walks the partnerInformation list and writes one element per entry, and no member accepts a further pair. Someone who learns a partner value after construction has to reach back to the list they passed, if they still hold it, or start over with a new builder.

The simplest answer would be to add to partnerInformation directly from a new method. I don't want that. The field probably holds the very list the caller handed over, so adding to it would change the caller's data behind their back, and a list shared by two requests would leak one request's values into the other. Copying the list up front avoids that, but then a caller who alters their list before sending would no longer see the alteration reach the body. That may work today, and I have no reason to break it.

So I keep later values in a separate list, partnerInformationUpdates, and combine the two only while the body is written. SetPartnerInformation records a pair there. If the key was set before, the stored pair is replaced at its position; otherwise the pair goes at the end. A list suits this better than a dictionary because the order of the written elements stays predictable, and since the body takes part in the OAuth signature, two builds of the same state should give the same text.

During the build, each entry of partnerInformation is looked up among the updates by key. A match writes the updated pair in that position, and no match writes the original pair. After that, updates whose key does not occur in partnerInformation are written in the order their keys were first set. The elements themselves keep their shape: one partnerInformation element holding a key and a value, both passed through EscapeXmlText. Both passes need that markup, so I move it into AppendPartnerInformation instead of writing it twice.

Take a list holding region with fi and channel with web. Today the loop writes region/fi, then channel/web, and that is all it can do. With the new method, setting region to se and then campaign to a&b gives region/se, channel/web, campaign/a&amp;b, while the caller's list still reads fi and web. If campaign is set again to spring, only spring is written, still in third place.

With an empty list, today's loop writes no partnerInformation elements. After the change that remains so when nothing has been set, but setting campaign to spring yields exactly one element. The comment above the loop says an empty list adds no elements, which stops being true in that second case, so it has to be reworded. A null list stays rejected even when updates exist: the test on partnerInformation still wraps both passes, and I see no reason for the new method to relax what the build requires.

Keys are compared with plain string equality, so Region and region are different keys. I don't know that the server treats them as equal, and folding case would be a guess. If the original list carries the same key twice, both entries take the new value. Dropping one would change how many elements are sent, which nobody asked for, and updating only the first would leave a stale value in the body. The doc comment states this.

SetPartnerInformation refuses a null or empty key with ArgumentNullException, the type the class already uses for missing input. I raise it at the call and not during the build, because the mistake belongs to that call and is easiest to find there. It also means the updates never hold a null key, so a null key inside the original list finds no match and is written as it is today. A null value is allowed, since listed entries with null values go through the same escaping and are not rejected either.

One trap needs spelling out. GetAuthHeader builds the body in order to sign it, so a value set after the header has been made would go out in a body that the signature does not cover. CheckTerms has the same property today. I mention it in the header comment, which needs the new method named anyway, and don't try to lock the object after signing.

Tests should pin the body with nothing set against the present output, then replacement in place, appending after the listed entries, a second set of the same key, a duplicated key in the original list, and the refusal of an empty key. One more should check that the list passed in is unchanged after a build, and another that a null list still raises ArgumentNullException after a value has been set.

@@ -4,8 +4,9 @@
  * constructor. The XML body is rebuilt on each GenerateRequestXml call, which GetAuthHeader also
  * makes so the body takes part in the OAuth signature. Validation happens while the body is built,
  * so a missing partner ID, login ID, password or partner information list raises
- * ArgumentNullException from either method. CheckTerms may be set between construction and
- * sending.
+ * ArgumentNullException from either method. Between construction and sending, CheckTerms may be
+ * set and partner information may be added or replaced through SetPartnerInformation. Do either
+ * before calling GetAuthHeader, because the signature covers the body as it is at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         private readonly string loginId;
         private readonly string partnerID;
         private readonly List<KeyValuePair<string, string>> partnerInformation;
+        // Kept apart from partnerInformation so that the caller's list is never modified.
+        private readonly List<KeyValuePair<string, string>> partnerInformationUpdates =
+            new List<KeyValuePair<string, string>>();
         private readonly string password;
         private bool checkTerms;
         private Uri restUri;
@@ -49,6 +53,29 @@
         internal bool CheckTerms
         {
             set { checkTerms = value; }
+        }
+
+        /// <summary>
+        /// Adds a partner information entry, or replaces the value of every entry that has the
+        /// same key. Keys are case-sensitive.
+        /// </summary>
+        internal void SetPartnerInformation(string key, string value)
+        {
+            if(string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentNullException("key", "Partner information key cannot be null");
+            }
+
+            var update = new KeyValuePair<string, string>(key, value);
+            int index = IndexOfKey(partnerInformationUpdates, key);
+            if(index >= 0)
+            {
+                partnerInformationUpdates[index] = update;
+            }
+            else
+            {
+                partnerInformationUpdates.Add(update);
+            }
         }
 
         internal KeyValuePair<String, String> GenerateRequestXml()
@@ -88,16 +115,21 @@
                 throw new ArgumentNullException("Password cannot be null");
             }
            
-            // A null list is rejected, but an empty list is accepted and adds no
-            // partnerInformation elements.
+            // A null list is rejected, but an empty list is accepted and adds no elements of its
+            // own. Updated values take the place of listed ones; new keys follow the list.
             if(partnerInformation!=null)
             {
             foreach (var keyValuePair in partnerInformation)
             {
-                request.Append("<partnerInformation>");
-                request.Append("<key>" + EscapeXmlText(keyValuePair.Key) + "</key>");
-                request.Append("<value>" + EscapeXmlText(keyValuePair.Value) + "</value>");
-                request.Append("</partnerInformation>");
+                int index = IndexOfKey(partnerInformationUpdates, keyValuePair.Key);
+                AppendPartnerInformation(request, index >= 0 ? partnerInformationUpdates[index] : keyValuePair);
+            }
+            foreach (var update in partnerInformationUpdates)
+            {
+                if(IndexOfKey(partnerInformation, update.Key) < 0)
+                {
+                    AppendPartnerInformation(request, update);
+                }
             }
             }
 
@@ -112,6 +144,24 @@
             request.Append("</externalSignInTokenCreationRequest>");
             //do not localize the XML attributes
             return new KeyValuePair<String, String>("XMLContent", request.ToString());
+        }
+
+        private static void AppendPartnerInformation(StringBuilder request, KeyValuePair<string, string> entry)
+        {
+            request.Append("<partnerInformation>");
+            request.Append("<key>" + EscapeXmlText(entry.Key) + "</key>");
+            request.Append("<value>" + EscapeXmlText(entry.Value) + "</value>");
+            request.Append("</partnerInformation>");
+        }
+
+        private static int IndexOfKey(List<KeyValuePair<string, string>> entries, string key)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].Key == key)
+                    return i;
+            }
+            return -1;
         }
 
         private static string EscapeXmlText(string value)
